The league screen shows how much time is left in the season, but that text is written once and then stands still for as long as the screen stays open. If the season runs out in the meantime, the screen still shows the old remaining time, and an unranked player still sees the mid-season description. The remaining time should keep counting down while the screen is open. When the season ends, or its end is pushed back, the season text and description should follow without reopening the screen. Rank name, group and icon should still redraw only when the season changes.

The season text at the right of the subtitle bar goes into labels[3], and its running form carries a time: the "@time" argument is filled from seasonEndTime.GetTimeLeftStringFull(). That value is only correct at the moment it is written. The summary on Refresh says that it redraws only when the season number differs from lastSeason, so within one season the text is produced once and never again.

FixedUpdate looks as if it ought to help, because from the third step on it calls Refresh on every step. Its own comment explains why it does not: Refresh returns early unless the season changed. The polling therefore catches a new season number, but a countdown moves while that number stays the same, which is exactly the case that is skipped.

The same gate hides a second effect. The choice between the running and the ended texts depends on seasonEndTime.isExpired, which can flip while the season number stays put. If that happens with the screen open, labels[3] keeps its last remaining time instead of moving to "@ui.league.seasonEndAlready", and a player for whom isInRank is false never gets "@ui.league.description.seasonEnd" in labels[2].

Take season 7, and suppose GetTimeLeftStringFull returns "2h 5m" when the screen opens. Today labels[3] is set with "@season" 7 and "@time" "2h 5m". Ten minutes later the call would return something like "1h 55m", yet the label still carries "2h 5m", because lastSeason is already 7. With the new code the periodic check compares "1h 55m" with the remembered string, sees a difference and rewrites the label.

Now take the same season 7 for an unranked player, with the end passing while the screen is open. Today both labels stay as they were. Afterwards the check finds isExpired true while wasSeasonEnded is false, stores the new state, puts the season-end description in labels[2], and writes the already-ended text with fixedCurrentSeason in labels[3]. If the end time is later moved forward again under the same number, the comparison works in the other direction too and the running texts come back.

The shortest fix would be to drop the season gate from Refresh, but I don't want that. Refresh also commits the rank name and the group name, repositions labels[1] and calls rankIcon.Setup. Doing all of that on every fixed step, for one string that changes now and then, is wasteful, and setting up the icon repeatedly may well have visible side effects that I would have to check. The gate is right for the rank summary and wrong only for the time-dependent texts.

So I separate the texts by what makes them go stale. RefreshDescription owns labels[2] and RefreshSeasonLabel owns labels[3]. Refresh still calls both when the season number changes, in the same order as now and before the icon is set up, so opening the screen gives the same texts as today. A new RefreshCountdown is the only path that runs within a season, and it decides which of the two needs to be written.

Splitting by label rather than keeping one combined method matters for the ordinary tick. When only the remaining time has moved, labels[3] is the one thing that should change. The description depends on rank data as well, and rewriting it each time the clock text moves would quietly turn this into a live rank description, which nobody is asking for. It is redrawn on a season change or when the ended state flips, and at no other time.

RefreshCountdown does not write the label blindly either. It remembers the last time string in lastTimeLeft and commits only if the freshly built one differs. I compare the string and not a number of seconds because the string is what the player reads: if the formatter shows only hours and minutes, there is no point in rebuilding the text every second. It also means that I need to know nothing about the format that GetTimeLeftStringFull picks.

Building that string has a cost of its own, so I don't do it on every fixed step. FixedUpdate adds up UnityEngine.Time.fixedDeltaTime and runs the check once countdownCheckInterval, half a second, has built up. That is short enough for a seconds display to look alive, and the ended texts appear at most about half a second late. The season number is still checked on every step, as before, so a new season is picked up no later than today. I write the namespace out because the class already qualifies some Unity types, and a project type called Time would otherwise get in the way.

Season 0 needs care. The comment on lastSeason says that the first Refresh fills the labels unless the current season is itself 0, so in that situation nothing has been drawn. Without a guard, the periodic check would begin writing a countdown for season 0 into labels that are blank today. RefreshCountdown therefore returns while lastSeason is 0, and that case keeps its present behaviour.

The ended branch has a subtlety that I keep on purpose: a player who is in rank gets no new description when the season is over, and labels[2] holds its earlier text. The early return in RefreshDescription preserves that. Such a player will see labels[3] change at the end of the season and labels[2] stay, which is consistent with the existing rule, although a player who opens the screen after the end has no earlier text to keep. Changing that would be a separate decision about wording.

Nothing changes for the code that uses the panel. The league view creates it, calls Setup and SwitchMode and forwards button events, and none of those signatures move. The new methods and fields are private. The comments on Refresh and FixedUpdate do need adjusting, since the latter would otherwise still suggest that nothing happens between season changes.

A test should pin down four things: with a fixed season number, a changed time string reaches labels[3] while labels[2] and the icon are left alone; an unchanged string causes no further commit; the end passing mid-season switches labels[3] for everyone and labels[2] only for players not in rank; and season 0 leaves both labels untouched. Driving FixedUpdate for a little over half a second after each change should be enough to observe all of them, provided the season data can be replaced in the test setup, which still has to be checked.

@@ -5,7 +5,8 @@
  * and ladder list. It then fills the text through Refresh and picks a starting mode. SwitchMode
  * destroys the current list panel and hides its header before it instantiates the next one, all
  * synchronously. Button events go to whichever child panels exist, and OnWalkInOut slides the
- * panel joints vertically.
+ * panel joints vertically. While the screen is open, FixedUpdate keeps the season countdown
+ * running and swaps the season texts when the season ends.
  */
 using UnityEngine;
 
@@ -123,6 +124,23 @@
 	/// unless the current season is itself 0.
 	/// </summary>
 	private int lastSeason = 0;
+
+	/// <summary>
+	/// Whether the season had already ended when the description and season label were last drawn.
+	/// </summary>
+	private bool wasSeasonEnded = false;
+
+	/// <summary>
+	/// Remaining time as last shown in labels[3]; the label is rewritten only when this text
+	/// changes.
+	/// </summary>
+	private string lastTimeLeft = null;
+
+	/// <summary>
+	/// Seconds between two countdown checks, and the time gathered since the last one.
+	/// </summary>
+	private float countdownCheckInterval = 0.5f;
+	private float countdownElapsed = 0f;
 
 	/// <summary>
 	/// Must run before drawOrder, Refresh or SwitchMode, which all use the labels, headers, button
@@ -236,7 +254,8 @@
 
 	/// <summary>
 	/// Redraws the rank summary only when the season number differs from lastSeason, so repeated
-	/// calls do nothing until the season changes.
+	/// calls do nothing until the season changes. RefreshCountdown handles the texts that go stale
+	/// within a season.
 	/// </summary>
 	void Refresh()
 	{
@@ -250,46 +269,91 @@
 		// past the rank name.
 		labels[1].localX = labels[0].localX + labels[0].width + 10f;
 
+		wasSeasonEnded = Game.runtimeData.leagueData.seasonEndTime.isExpired;
+		RefreshDescription();
+		RefreshSeasonLabel();
+		rankIcon.Setup(Game.runtimeData.user, false);
+	}
+
+	/// <summary>
+	/// Writes the description in labels[2] for the season state held in wasSeasonEnded.
+	/// </summary>
+	private void RefreshDescription()
+	{
 		// Once the season has ended, labels[2] changes only for players not in rank and otherwise
-		// keeps its earlier text; labels[3] then shows the fixed season number.
-		if (Game.runtimeData.leagueData.seasonEndTime.isExpired)
+		// keeps its earlier text.
+		if (wasSeasonEnded)
 		{
 			if (!Game.runtimeData.user.rank.isInRank)
 			{
 				labels[2].SetText("@ui.league.description.seasonEnd").Commit();
 			}
+			return;
+		}
+
+		// Each rank mode has its own description; a mode not listed leaves labels[2] as it was.
+		switch (Game.runtimeData.user.rank.currentRankMode)
+		{
+			case Data.RankMode.UNRANK:
+				labels[2].SetText("@ui.league.description.unrank").Commit();
+				break;
+			case Data.RankMode.NORMAL_RANK:
+				labels[2].SetText("@ui.league.description.rank1", "@point", Game.runtimeData.user.rank.nextRankRequiredPoint, "@nextRankName", Data.Rank.GetRankFullName(Data.Rank.GetRankFullTypeByIndex(Game.runtimeData.user.rank.nextRankIndex))).Commit();
+				break;
+			case Data.RankMode.BO3_RANK:
+				labels[2].SetText("@ui.league.description.rank2", "@point", Game.runtimeData.user.rank.nextRankRequiredPoint).Commit();
+				break;
+			case Data.RankMode.CURRENT_BO3:
+				labels[2].SetText("@ui.league.description.bo3Rank", "@win", Game.runtimeData.user.rank.bo3Wins, "@lose", Game.runtimeData.user.rank.bo3Loses).Commit();
+				break;
+			case Data.RankMode.PEAK_RANK:
+				labels[2].SetText("@ui.league.description.peakRank").Commit();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes labels[3]: the fixed season number once the season has ended, otherwise the current
+	/// season with its remaining time.
+	/// </summary>
+	private void RefreshSeasonLabel()
+	{
+		if (wasSeasonEnded)
+		{
 			labels[3].SetText("@ui.league.seasonEndAlready", "@season", Game.runtimeData.leagueData.fixedCurrentSeason).Commit();
-		}
-		else
-		{
-			// Each rank mode has its own description; a mode not listed leaves labels[2] as it
-			// was.
-			switch (Game.runtimeData.user.rank.currentRankMode)
-			{
-				case Data.RankMode.UNRANK:
-					labels[2].SetText("@ui.league.description.unrank").Commit();
-					break;
-				case Data.RankMode.NORMAL_RANK:
-					labels[2].SetText("@ui.league.description.rank1", "@point", Game.runtimeData.user.rank.nextRankRequiredPoint, "@nextRankName", Data.Rank.GetRankFullName(Data.Rank.GetRankFullTypeByIndex(Game.runtimeData.user.rank.nextRankIndex))).Commit();
-					break;
-				case Data.RankMode.BO3_RANK:
-					labels[2].SetText("@ui.league.description.rank2", "@point", Game.runtimeData.user.rank.nextRankRequiredPoint).Commit();
-					break;
-				case Data.RankMode.CURRENT_BO3:
-					labels[2].SetText("@ui.league.description.bo3Rank", "@win", Game.runtimeData.user.rank.bo3Wins, "@lose", Game.runtimeData.user.rank.bo3Loses).Commit();
-					break;
-				case Data.RankMode.PEAK_RANK:
-					labels[2].SetText("@ui.league.description.peakRank").Commit();
-					break;
-			}
-			labels[3].SetText("@ui.league.seasonEnd", "@season", Game.runtimeData.leagueData.currentSeason, "@time", Game.runtimeData.leagueData.seasonEndTime.GetTimeLeftStringFull()).Commit();
-		}
-		rankIcon.Setup(Game.runtimeData.user, false);
+			return;
+		}
+
+		lastTimeLeft = Game.runtimeData.leagueData.seasonEndTime.GetTimeLeftStringFull();
+		labels[3].SetText("@ui.league.seasonEnd", "@season", Game.runtimeData.leagueData.currentSeason, "@time", lastTimeLeft).Commit();
+	}
+
+	/// <summary>
+	/// Redraws both season texts when the season has ended or reopened since they were drawn, and
+	/// only the season label when just the remaining time has moved on.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		// Refresh draws nothing for season 0, so there is no countdown to keep up.
+		if (lastSeason == 0)
+			return;
+
+		bool isSeasonEnded = Game.runtimeData.leagueData.seasonEndTime.isExpired;
+		if (isSeasonEnded != wasSeasonEnded)
+		{
+			wasSeasonEnded = isSeasonEnded;
+			RefreshDescription();
+			RefreshSeasonLabel();
+		}
+		else if (!isSeasonEnded && lastTimeLeft != Game.runtimeData.leagueData.seasonEndTime.GetTimeLeftStringFull())
+		{
+			RefreshSeasonLabel();
+		}
 	}
 
 	/// <summary>
 	/// Counts fixed steps; from the third step on, every step calls Refresh, which returns early
-	/// unless the season changed.
+	/// unless the season changed. The countdown is checked once per countdownCheckInterval.
 	/// </summary>
 	private float updateInterval = 0f;
 	public void FixedUpdate()
@@ -298,6 +362,13 @@
 		if (updateInterval > 2f)
 		{
 			Refresh();
+
+			countdownElapsed += UnityEngine.Time.fixedDeltaTime;
+			if (countdownElapsed >= countdownCheckInterval)
+			{
+				countdownElapsed = 0f;
+				RefreshCountdown();
+			}
 		}
 	}
 
